When an item is stored into a record that already holds more subfields than the item's list has entries, the old subfields past the end of the list stay behind. A shortened list therefore comes out mixed with stale values, and an emptied list changes nothing at all.

Callers should be able to ask for a store that also overwrites those leftover positions, for each selected field, with a value the caller supplies. Null lists should still leave their field alone. The existing store must behave exactly as it does today for everyone who calls it now.

The summary on Store states the behaviour plainly: only positions 1 through Count are written, so subfields already in the record past a list's length stay in place. That is harmless when the record is new or the list has grown. It goes wrong when a list gets shorter, because the record then holds the new entries followed by the tail of the old ones, and nothing marks where one ends and the other begins.

Take a record whose field 1 holds "a", "b" and "c", and an item whose Name list is just "x". Under Store, position 1 becomes "x" while positions 2 and 3 keep "b" and "c". Anyone reading the field back gets three names, two of which the item no longer has. An empty list is the extreme case: with "a" and "b" in the record, Store writes nothing and both old names survive, so a caller has no way to say through Store that the field should lose its contents.

I don't want to change Store itself. Its comment documents the leftover behaviour, and some callers probably depend on it, for instance by storing a partial list on purpose. Existing calls have to produce the same record as before, so the new behaviour needs to be something a caller asks for. I add a separate method, StoreReplacing, which takes the same five arguments plus the value to put in leftover positions.

A sixth parameter on Store, optional or through an overload, would also read well. I prefer a distinct name for two reasons. An optional parameter changes the signature that already compiled callers bind to, and an overload makes any lookup of Store by name alone ambiguous. Mapping classes of this kind are sometimes reached that way, and I would have to check whether this one is. A new name avoids the question, and it also tells the reader at the call site that old content will be overwritten.

The value for leftover positions comes from the caller because I don't want to guess what the record treats as blank. The record offers a count and a put, and I have no established removal call to lean on here. Writing a caller-chosen value through PutField uses only operations the mapping already relies on. It also means I promise exactly what happens: positions are overwritten, not removed. Whether SubfieldCount drops afterwards depends on how the record handles the chosen value, and that still has to be checked by whoever picks it.

StoreReplacing begins by calling Store, so the ordinary writing remains in one place and can't drift between the two methods. It then goes through the twelve fields and hands each one to a small private helper, OverwriteLeftovers, along with the field number, the list, and whether the field is selected. The selection test is includeAll or the key being in requiredFields, evaluated in that order, so a null requiredFields is still acceptable when includeAll is true. A field that is not selected is never counted or written by the helper.

Inside the helper the loop starts at the list's Count and runs while the index is below the record's count, writing to index plus one. With one entry and a count of 3, the indexes are 1 and 2 and the positions written are 2 and 3. So the first example ends as "x", "-", "-" if the caller passes "-". With the empty list and a count of 2, the indexes are 0 and 1, and both old names are replaced by "-". If the list is as long as the record's count or longer, the loop never runs and the result is what Store alone leaves.

I read the count once, before the loop, instead of testing it on every pass. If a record shortens its own count when certain values are written at the end, a count read afresh could stop the loop early and leave an old value in place. Reading it after Store is fine, since Store may only have added positions that the list itself covers, and those are below the loop's starting index.

Null keeps the meaning it has in Store: the list is not supplied, so the field is left alone. That makes null and empty properly different under StoreReplacing, where an empty list overwrites everything the record counts. One point to confirm is what SubfieldCount reports for a field that has never been written. If it says 1, an empty list would put the caller's value in position 1.

Several comments need to follow. The opening comment and the class summary should mention the third method, the advice on adding a field must include its line in StoreReplacing, and Store's summary should point to it. Tests should pin the shortened list, the empty list, the null list, an unselected field with leftovers, and a longer list, and should also confirm that plain Store still leaves "b" and "c" where they were.

@@ -3,7 +3,8 @@
  * is addressed by a small Int16 number and holds a run of subfields. Fields pairs every field with
  * a string key and that number, and gives each field helpers to get a view, read one subfield,
  * count subfields and write one or many. Retrieve and Store walk the same twelve fields in the
- * same order, each gated by includeAll or by the field's key being in requiredFields. Callers
+ * same order, each gated by includeAll or by the field's key being in requiredFields.
+ * StoreReplacing also overwrites the subfields that a shorter list would leave behind. Callers
  * index subfields from zero, and every call into the record adds one.
  */
 namespace WebServices.Models.Mapping
@@ -15,7 +16,7 @@
 
     /// <summary>
     /// Has only static members, so callers use it without an instance; Fields holds the field table
-    /// and helpers, while Retrieve and Store copy a whole item.
+    /// and helpers, while Retrieve, Store and StoreReplacing copy a whole item.
     /// </summary>
     public class WEEDMapping
     {
@@ -30,7 +31,8 @@
             /// <summary>
             /// These are getter-only static properties, not const fields, so they cannot serve as
             /// switch case labels or attribute arguments. Adding a field means a new key and number
-            /// here, a helper group below, and matching blocks in Retrieve and Store.
+            /// here, a helper group below, matching blocks in Retrieve and Store, and a line in
+            /// StoreReplacing.
             /// </summary>
             public static string NameId { get { return "Name"; } }
             public static Int16 Name { get { return 1; } }
@@ -560,7 +562,8 @@
         /// Writes the selected, non-null list properties of item into the record, one block per
         /// field in the same order as Retrieve. Only positions 1 through Count are written, so
         /// subfields already in the record past a list's length stay in place; a null list skips
-        /// its field, and an empty list also writes nothing.
+        /// its field, and an empty list also writes nothing. StoreReplacing is the variant that
+        /// overwrites those leftover subfields.
         /// </summary>
         public static void Store(Belrelor.IMMD recordMMD, WEED item, Boolean includeAll, ISet<string> requiredFields, ISet<string> requiredRelations)
         {
@@ -638,5 +641,51 @@
 
 
         }
+
+        /// <summary>
+        /// Does everything Store does, then puts leftoverValue in each position the record still
+        /// counts past the end of a selected, non-null list. If field 1 holds three names and
+        /// item.Name has one, position 1 gets that name and positions 2 and 3 get leftoverValue.
+        /// An empty list has every counted position overwritten; a null list leaves its field
+        /// alone, as in Store. Positions are overwritten, not removed.
+        /// </summary>
+        public static void StoreReplacing(Belrelor.IMMD recordMMD, WEED item, Boolean includeAll, ISet<string> requiredFields, ISet<string> requiredRelations, string leftoverValue)
+        {
+            Store(recordMMD, item, includeAll, requiredFields, requiredRelations);
+
+            #region Fields
+            // The selection test is the one Store uses, so with includeAll true requiredFields is
+            // never read here either.
+            OverwriteLeftovers(recordMMD, Fields.Name, item.Name, includeAll || requiredFields.Contains(Fields.NameId), leftoverValue);
+            OverwriteLeftovers(recordMMD, Fields.Botanical, item.Botanical, includeAll || requiredFields.Contains(Fields.BotanicalId), leftoverValue);
+            OverwriteLeftovers(recordMMD, Fields.Aka, item.Aka, includeAll || requiredFields.Contains(Fields.AkaId), leftoverValue);
+            OverwriteLeftovers(recordMMD, Fields.PrintsAs, item.PrintsAs, includeAll || requiredFields.Contains(Fields.PrintsAsId), leftoverValue);
+            OverwriteLeftovers(recordMMD, Fields.StateRules, item.StateRules, includeAll || requiredFields.Contains(Fields.StateRulesId), leftoverValue);
+            OverwriteLeftovers(recordMMD, Fields.State, item.State, includeAll || requiredFields.Contains(Fields.StateId), leftoverValue);
+            OverwriteLeftovers(recordMMD, Fields.RestrictedIfOver, item.RestrictedIfOver, includeAll || requiredFields.Contains(Fields.RestrictedIfOverId), leftoverValue);
+            OverwriteLeftovers(recordMMD, Fields.UgsIfOver, item.UgsIfOver, includeAll || requiredFields.Contains(Fields.UgsIfOverId), leftoverValue);
+            OverwriteLeftovers(recordMMD, Fields.ProhibitedIfOver, item.ProhibitedIfOver, includeAll || requiredFields.Contains(Fields.ProhibitedIfOverId), leftoverValue);
+            OverwriteLeftovers(recordMMD, Fields.StatePrintsAs, item.StatePrintsAs, includeAll || requiredFields.Contains(Fields.StatePrintsAsId), leftoverValue);
+            OverwriteLeftovers(recordMMD, Fields.StateComments, item.StateComments, includeAll || requiredFields.Contains(Fields.StateCommentsId), leftoverValue);
+            OverwriteLeftovers(recordMMD, Fields.FlagString, item.FlagString, includeAll || requiredFields.Contains(Fields.FlagStringId), leftoverValue);
+            #endregion
+        }
+
+        /// <summary>
+        /// Writes leftoverValue to positions values.Count + 1 through the record's count for the
+        /// field; a field that is not selected or whose list is null is skipped.
+        /// </summary>
+        private static void OverwriteLeftovers(Belrelor.IMMD recordMMD, Int16 field, List<string> values, Boolean selected, string leftoverValue)
+        {
+            if (!selected || values == null) {
+                return;
+            }
+            // Read once up front, so a count that shrinks during the writes cannot end the loop
+            // early.
+            int count = recordMMD.SubfieldCount(field);
+            for (int i = values.Count; i < count; ++i) {
+                recordMMD.PutField(field, i+1, leftoverValue);
+            }
+        }
     }
 }
